A tag can demand an attached value and can carry a start and an end for a value range, yet it only stores these settings. Nothing in the model says whether a given text satisfies them, so an empty, non-numeric or out-of-range value goes unnoticed unless each screen works it out alone.

We want the tag to answer that question for its own attached value or for a candidate text, to tell the failures apart, and to supply a Spanish message for the user. A reversed range should be recognisable too. Assigning properties must keep working as today, and stored columns must not change.

The tag model holds the ingredients of a rule but no rule. ValorAdjunto is a string whose setter passes whatever arrives to SetProperty, RequiereValorAdjunto is a flag handled the same way, and RangoValorInicial and RangoValorFinal are two nullable decimals. The comment above the range even states that nothing checks that the start does not exceed the end. So the data describes a constraint that the class itself cannot evaluate.

That matters because the flag travels. The tagging view model copies RequiereValorAdjunto from one object to another, and the tag extensions hand tag.ValorAdjunto over when they build a tagged entity. Each place that wants to respect the rule would have to repeat the null handling, the text parsing and the comparison, and two places could easily disagree on whether a bound is inclusive.

I put the decision on the tag, since all four inputs live there. The evaluation takes a candidate text, and a short overload evaluates the tag's own ValorAdjunto. The candidate form is needed because a screen usually wants to know about a text before it is attached, and forcing it to write to the tag first would raise change notifications only to ask a question.

The obvious alternative is to reject bad values in the setters. I decide against it. SQLite-net fills the scalar properties one at a time when it reads a row, so ValorAdjunto may be assigned before the range or the flag is known, and a row saved earlier with an odd value would stop loading. The setters therefore stay as they are, and checking remains something a caller asks for.

Another alternative is a read-only state property that bindings could observe. This class is a mapped row, and the header comment says that the scalar properties are what SQLite-net maps. SQLite-net would skip a property without a setter even with no Ignore attribute, but any serializer or other mapper that reflects over the model would probably pick it up. Methods are invisible to all of those, so the stored columns and any payload keep their shape. The price is that a screen has to call the method when the text changes, which I accept.

A plain boolean would be too thin an answer. A missing value, a text that is not a number, a number below the start and a number above the end need different words for the user, and a reversed range is not the user's fault at all. I use a small enum for these outcomes, with the valid one as the first member, and a boolean helper on top for callers that only need yes or no.

The order of the checks is part of the behaviour. An empty or blank text is settled first: it is missing when RequiereValorAdjunto is true and valid otherwise, whatever the range says. Next, a tag without either bound accepts any text, because a required value can just as well be a plate or a reference number. Only when at least one bound exists does the text have to be numeric.

A reversed range is reported before the text is parsed. If the start is 20 and the end is 10, no number can satisfy both, and telling the user that 15 is too low would send them in the wrong direction. The coherence check relies on the lifted comparison of nullable decimals, which is false when either side is null, so a range with one open end counts as coherent. Equal bounds are coherent too and admit exactly one number.

Parsing needs care because ValorAdjunto is text. The usual number style accepts group separators, and with it "1,5" reads as 15 under the invariant culture. I leave group separators out and allow only surrounding blanks, a leading sign and a decimal point. The caller can pass a format provider, and null means the current culture, which is already how decimal.TryParse treats it. A text such as "1.500" under a culture whose decimal separator is the comma is then reported as not numeric and is not silently read as either of two amounts.

Take a tag named Peso with RequiereValorAdjunto true and a range from 10 to 20. Today, assigning "25" to ValorAdjunto simply stores it and the model offers no opinion. With the new evaluation under the invariant culture, "25" gives MayorQueRango and the message "El valor 25 de la etiqueta 'Peso' está por encima del rango permitido (entre 10 y 20)." The text "15.5" gives Valido and an empty message, and both "10" and "20" are valid because the bounds are inclusive.

With the same tag, "12 kg" gives NoNumerico and a blank text gives Faltante. If both bounds are null, "12 kg" becomes Valido, since there is nothing left to compare it with. If only the start is set to 10, "9" is below the range and the range reads "desde 10" in the message. Limits are written without trailing zeros, so a bound held as 10.0000 still appears as 10.

CantidadMaxima is tempting to include, as it sits right beside the range, but I keep it out. The purchase validation compares a total quantity with it, so it limits units and not the attached text. Folding it in would give it a second meaning. I say so in a comment on the property, to keep the next reader from taking the omission for an oversight. That the range does refer to the attached value is probably right judging by the names, and it should be confirmed with whoever maintains the tag settings.

The message names the tag through NombreTag, trimmed with a null-conditional call, so a half-filled tag yields an empty name between the quotes and no exception. The comment on the range also has to change: the setters still do not compare the two ends, but the class now can. I word it so that both halves are clear, and I note on ValorAdjunto and RequiereValorAdjunto that assignment itself enforces nothing.

Tests should pin the inclusive bounds, each one-sided range, equal bounds, and a reversed range with both a filled and an empty text. They should also cover an optional tag with a blank value, free text without a range, and "1,5" under the invariant culture and under one with a decimal comma, passing the provider explicitly so the machine's settings play no part. A last case should assign an out-of-range value and confirm that ValorAdjunto still returns it unchanged.

@@ -4,6 +4,8 @@
  * Codigo and NombreTag rather than taken from its field. Scalar setters go through BaseModel's
  * SetProperty, and the constructor starts ten related collections empty. The group reference and
  * all collections carry Ignore, so SQLite-net maps only the scalar properties.
+ * The tag can also judge an attached value against RequiereValorAdjunto and its value range.
+ * Those checks are methods, not properties, so they add no column, and no setter runs them.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -11,9 +13,47 @@
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    /// <summary>
+    /// Outcome of checking an attached value against the rules of its tag.
+    /// </summary>
+    public enum EvvaRex_TagsValorEstado
+    {
+        /// <summary>
+        /// The value meets every rule of the tag, or the tag has no rule that applies to it.
+        /// </summary>
+        Valido,
+
+        /// <summary>
+        /// The tag requires a value and the text is null, empty or blank.
+        /// </summary>
+        Faltante,
+
+        /// <summary>
+        /// The tag has a value range and the text cannot be read as a number.
+        /// </summary>
+        NoNumerico,
+
+        /// <summary>
+        /// The number is lower than RangoValorInicial.
+        /// </summary>
+        MenorQueRango,
+
+        /// <summary>
+        /// The number is higher than RangoValorFinal.
+        /// </summary>
+        MayorQueRango,
+
+        /// <summary>
+        /// RangoValorInicial exceeds RangoValorFinal, so no number could be accepted. The fault
+        /// is in the tag and not in the value.
+        /// </summary>
+        RangoInvertido
+    }
+
     public partial class EvvaRex_Tags : BaseModel, EvvaRex.Common.Interfaces.ISearchable
     {
         // ISearchable: the key and text of the search (KeyField and SearchField of 041's BusquedaTags).
@@ -59,6 +99,20 @@
         private ObservableCollection<EvvaRex_TagsXTag> _EvvaRex_TagsXTag;
         private ObservableCollection<EvvaRex_TagsXTag> _EvvaRex_TagsXTag1;
         private ObservableCollection<EvvaRex_TagsXTercero> _EvvaRex_TagsXTercero;
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15 in a
+        /// culture that uses the decimal point.
+        /// </summary>
+        private const NumberStyles _EstilosValorAdjunto = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Writes the range limits without trailing zeros, so 10.0000 is shown as 10.
+        /// </summary>
+        private const string _FormatoLimiteRango = "0.##########";
         #endregion Declaraciones
 
         #region Propiedades
@@ -77,6 +131,10 @@
             set { SetProperty(ref _DescripcionCompleta, value); }
         }
 
+        /// <summary>
+        /// Any text is accepted on assignment. EvaluarValorAdjunto tells whether it meets the rules
+        /// of the tag.
+        /// </summary>
         public string ValorAdjunto
         {
             get { return _ValorAdjunto; }
@@ -141,6 +199,10 @@
             set { SetProperty(ref _NombreTag, value); }
         }
 
+        /// <summary>
+        /// When true, EvaluarValorAdjunto reports a blank value as missing. The setters do not
+        /// enforce it.
+        /// </summary>
         public bool RequiereValorAdjunto
         {
             get { return _RequiereValorAdjunto; }
@@ -178,8 +240,9 @@
         }
 
         /// <summary>
-        /// Both range ends are nullable and independent. Nothing here checks that the start does
-        /// not exceed the end, or that either is set when the other is.
+        /// Lowest number accepted as attached value, inclusive. Null leaves the range open below.
+        /// Both range ends are nullable and independent, and their setters do not compare them.
+        /// RangoValorEsCoherente tells whether the start exceeds the end.
         /// </summary>
         public Nullable<decimal> RangoValorInicial
         {
@@ -187,12 +250,18 @@
             set { SetProperty(ref _RangoValorInicial, value); }
         }
 
+        /// <summary>
+        /// Highest number accepted as attached value, inclusive. Null leaves the range open above.
+        /// </summary>
         public Nullable<decimal> RangoValorFinal
         {
             get { return _RangoValorFinal; }
             set { SetProperty(ref _RangoValorFinal, value); }
         }
 
+        /// <summary>
+        /// A limit on quantities, not on the attached value, so EvaluarValorAdjunto ignores it.
+        /// </summary>
         public Nullable<decimal> CantidadMaxima
         {
             get { return _CantidadMaxima; }
@@ -311,5 +380,127 @@
         }
 
         #endregion Propiedades
+
+        #region Reglas del valor adjunto
+
+        /// <summary>
+        /// True when at least one end of the value range is set.
+        /// </summary>
+        public bool TieneRangoValor()
+        {
+            return RangoValorInicial.HasValue || RangoValorFinal.HasValue;
+        }
+
+        /// <summary>
+        /// False only when both ends are set and the start exceeds the end.
+        /// </summary>
+        public bool RangoValorEsCoherente()
+        {
+            // The comparison is false when either end is null, so an open range is coherent.
+            return !(RangoValorInicial > RangoValorFinal);
+        }
+
+        /// <summary>
+        /// Checks the current ValorAdjunto, reading numbers in the current culture.
+        /// </summary>
+        public EvvaRex_TagsValorEstado EvaluarValorAdjunto()
+        {
+            return EvaluarValorAdjunto(ValorAdjunto);
+        }
+
+        /// <summary>
+        /// Checks a candidate text against the rules of this tag without assigning it. A null
+        /// formato means the current culture.
+        /// </summary>
+        public EvvaRex_TagsValorEstado EvaluarValorAdjunto(string valor, IFormatProvider formato = null)
+        {
+            if (valor.IsNullOrEmptyOrWhiteSpace())
+            {
+                return RequiereValorAdjunto ? EvvaRex_TagsValorEstado.Faltante : EvvaRex_TagsValorEstado.Valido;
+            }
+
+            // Without a range the value is free text, such as a reference or a plate.
+            if (!TieneRangoValor())
+            {
+                return EvvaRex_TagsValorEstado.Valido;
+            }
+
+            // Reported before reading the text: no number could satisfy a reversed range.
+            if (!RangoValorEsCoherente())
+            {
+                return EvvaRex_TagsValorEstado.RangoInvertido;
+            }
+
+            decimal numero;
+            if (!decimal.TryParse(valor, _EstilosValorAdjunto, formato, out numero))
+            {
+                return EvvaRex_TagsValorEstado.NoNumerico;
+            }
+
+            if (numero < RangoValorInicial)
+            {
+                return EvvaRex_TagsValorEstado.MenorQueRango;
+            }
+
+            return numero > RangoValorFinal ? EvvaRex_TagsValorEstado.MayorQueRango : EvvaRex_TagsValorEstado.Valido;
+        }
+
+        /// <summary>
+        /// Short form of EvaluarValorAdjunto for callers that do not need the cause.
+        /// </summary>
+        public bool EsValorAdjuntoValido(string valor, IFormatProvider formato = null)
+        {
+            return EvaluarValorAdjunto(valor, formato) == EvvaRex_TagsValorEstado.Valido;
+        }
+
+        /// <summary>
+        /// Text for the user that explains why the value is not accepted, or an empty string when
+        /// it is valid.
+        /// </summary>
+        public string GetMensajeValorAdjunto(string valor, IFormatProvider formato = null)
+        {
+            // NombreTag and not DescripcionCompleta, whose getter needs a name when Codigo has text.
+            string etiqueta = "la etiqueta '" + NombreTag?.Trim() + "'";
+            string rango = GetDescRangoValor(formato);
+
+            switch (EvaluarValorAdjunto(valor, formato))
+            {
+                case EvvaRex_TagsValorEstado.Faltante:
+                    return "Debe indicar un valor para " + etiqueta + ".";
+                case EvvaRex_TagsValorEstado.NoNumerico:
+                    return "El valor de " + etiqueta + " debe ser numérico (" + rango + ").";
+                case EvvaRex_TagsValorEstado.MenorQueRango:
+                    return "El valor " + valor.Trim() + " de " + etiqueta + " está por debajo del rango permitido (" + rango + ").";
+                case EvvaRex_TagsValorEstado.MayorQueRango:
+                    return "El valor " + valor.Trim() + " de " + etiqueta + " está por encima del rango permitido (" + rango + ").";
+                case EvvaRex_TagsValorEstado.RangoInvertido:
+                    return "El rango de valores de " + etiqueta + " está invertido (" + rango + ").";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the range with the ends that are set, or gives an empty string without any.
+        /// </summary>
+        private string GetDescRangoValor(IFormatProvider formato)
+        {
+            string inicial = RangoValorInicial?.ToString(_FormatoLimiteRango, formato);
+            string final = RangoValorFinal?.ToString(_FormatoLimiteRango, formato);
+
+            if (inicial != null && final != null)
+            {
+                return "entre " + inicial + " y " + final;
+            }
+
+            if (inicial != null)
+            {
+                return "desde " + inicial;
+            }
+
+            return final != null ? "hasta " + final : string.Empty;
+        }
+
+        #endregion Reglas del valor adjunto
     }
 }
